The marker form tests repeat the same plumbing in every case. Each reflective read of a hidden member (the number field, WndProc, CreateParams) is spelled out inline. WndProc's by-reference argument needs a comment-heavy array trick. Pixel colours are compared through the same GetPixel/ToArgb chain four times. Window messages appear as bare hex values, and one is only named in a trailing comment. The tests should state what they check without this noise. That makes them easier to extend with new drawing or message checks. Every existing assertion must still check exactly what it checks today.

The test class exercises MarkerForm through members it cannot reach directly. StartShowsOneCentredMarkerPerPoint fetches the private number field with GetField("number", Hidden) and reads it per form. HitTestingPassesThroughAndOtherMessagesReachTheForm fetches WndProc with GetMethod, then builds an object array holding a Message so that Invoke can write the changed struct back. It needs two comment lines to explain why the result is read from hitTest[0]. It then invokes WndProc a second time with a fresh array and a bare 0x0010 labelled only by a trailing comment. Finally it casts GetProperty("CreateParams", Hidden).GetValue(form). Each reflective access is written in a different shape, even though they all do the same thing: read or call something hidden on a MarkerForm.

The drawing test has the same kind of repetition. It builds its list of coordinates with an inline Enumerable.Range expression. It allocates the bitmap and draws into it in two separate steps that repeat the 100 by 100 size. It compares colours through bitmap.GetPixel(x, y).ToArgb() in four places: the blue point at 50,6, the magenta corner at 2,2, the green scan, and the magenta scan inside the inner ring. Anyone adding a new colour check has to copy that chain again.

I want each of these operations to have one small private static helper next to the Hidden constant the reflective ones depend on. NumberOf reads the number field as an int. Send builds a Message with empty parameters for the form's handle, passes it through WndProc, and returns the message as WndProc left it. The explanation of the by-reference write-back moves into Send's summary, so it lives where the trick actually happens. CreateParamsOf reads the protected property. For drawing, Render makes a square bitmap of a given side and paints the form into it. PixelsOf produces every coordinate of a square, row by row. ArgbAt returns a pixel's colour as ARGB. The two message numbers become named constants, HitTestMessage and CloseMessage, so the call sites read as what they send.

I considered a more generic helper that takes a member name and returns whatever reflection gives back. The code itself suggests that path, since all three accesses pass Hidden to a typeof(MarkerForm) lookup. But a generic helper would still leave casts and the Message array dance at the call sites, and the by-reference detail would still leak out. Three named helpers, each returning the right type, keep the tests readable and keep the write-back logic in exactly one place.

For pixels, I chose ArgbAt returning an int over a boolean helper that answers "is this pixel this colour". A boolean would turn Assert.Equal into Assert.True and lose the expected-versus-actual values in a failure message. That would weaken the diagnostics even though the condition stays the same. With an int, the two point checks stay Assert.Equal(Color.Blue.ToArgb(), ArgbAt(bitmap, new Point(50, 6))) and the same for magenta at 2,2. The scans become ArgbAt(bitmap, p) == Color.Green.ToArgb() and the equivalent magenta comparison. ArgbAt takes a Point because the scans already hold Points; the two fixed checks simply construct one.

The number check changes slightly in type. Today it compares new object[] { 1, 2 } against boxed field values. After the change, NumberOf casts the field to int and the expectation becomes new[] { 1, 2 }. For the run with arguments "100", "150,150", "400,300", both versions see 1 for the first form and 2 for the second and pass. If the field ever held something other than an int, the old comparison would already fail on boxed equality, and the cast now fails at the same point. So nothing is loosened. I call NumberOf through a lambda in Select rather than as a method group, to avoid depending on method-group type inference.

Render returns a bitmap the caller owns, so the drawing test keeps its using block: using (Bitmap bitmap = Render(form, 100)) sits directly under the using for the form, which is already in scope there. The separate DrawToBitmap line disappears. The rectangle it passed, 0,0 to 100,100, is exactly what Render builds for side 100, so the painted image is identical.

PixelsOf(100) must give the same array as the inline expression. Index i maps to Point(i % side, i / side). For i = 150 with side 100, that is Point(50, 1) both before and after, and the count stays 10,000. The comment "Every coordinate of the 100 by 100 bitmap, scanned once for each number" stays true and stays above the call. The ring check keeps its Math.Pow distance test under 24 * 24 and only swaps its colour read for ArgbAt.

In the message test, Send(form, HitTestMessage).Result is compared with new IntPtr(-1), just as ((Message)hitTest[0]).Result was. HitTestMessage is 0x0084, the same value the array carried. The close check subscribes to FormClosing first and then calls Send(form, CloseMessage) with 0x0010, so the order of subscription and dispatch is unchanged, and Assert.True(closing) follows as before. CreateParamsOf(form) feeds the same ExStyle mask comparison against 0x080800A8, which I leave untouched along with its comment.

The helper does differ in one way from the old code. Send looks up WndProc on every call instead of once per test. The lookup is the same GetMethod("WndProc", Hidden) on typeof(MarkerForm), so it resolves to the same method, and the cost is negligible in a test. Form.Handle is read inside Send, which forces handle creation at the same moment the old inline Message.Create did.

The MethodInfo and FieldInfo locals go away, but System.Reflection is still needed for BindingFlags, so the usings stay. The header comment still holds: the tests build forms directly and read non-public members by reflection, now through named helpers. The start test's timer and message loop are not touched, so Application.OpenForms is still left empty for the other tests in this single class.

Nothing outside this class calls these helpers. They are private and static and add no public surface, and MarkerForm and Program are used exactly as before. After the change, each assertion checks the same value against the same expectation. A failing pixel or message check will report the same expected and actual values as it does today.

@@ -22,6 +22,56 @@
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>The message that asks which part of a window lies under a point.</summary>
+        private const int HitTestMessage = 0x0084;
+
+        /// <summary>The message that asks a window to close.</summary>
+        private const int CloseMessage = 0x0010;
+
+        /// <summary>Reads the private number a marker was built with.</summary>
+        private static int NumberOf(MarkerForm form)
+        {
+            return (int)typeof(MarkerForm).GetField("number", Hidden).GetValue(form);
+        }
+
+        /// <summary>
+        /// Passes a message with empty parameters to the form's protected WndProc and returns the
+        /// message as WndProc left it. WndProc takes its Message by reference, so Invoke writes the
+        /// changed struct back into the argument array, which is where the result is read from.
+        /// </summary>
+        private static Message Send(MarkerForm form, int msg)
+        {
+            object[] arguments = { Message.Create(form.Handle, msg, IntPtr.Zero, IntPtr.Zero) };
+            typeof(MarkerForm).GetMethod("WndProc", Hidden).Invoke(form, arguments);
+            return (Message)arguments[0];
+        }
+
+        /// <summary>Reads the protected CreateParams the form's window is made with.</summary>
+        private static CreateParams CreateParamsOf(MarkerForm form)
+        {
+            return (CreateParams)typeof(MarkerForm).GetProperty("CreateParams", Hidden).GetValue(form);
+        }
+
+        /// <summary>Paints the form into a new square bitmap of the given side, which the caller disposes.</summary>
+        private static Bitmap Render(MarkerForm form, int side)
+        {
+            Bitmap bitmap = new Bitmap(side, side);
+            form.DrawToBitmap(bitmap, new Rectangle(0, 0, side, side));
+            return bitmap;
+        }
+
+        /// <summary>Every coordinate of a square of the given side, row by row.</summary>
+        private static Point[] PixelsOf(int side)
+        {
+            return Enumerable.Range(0, side * side).Select(i => new Point(i % side, i / side)).ToArray();
+        }
+
+        /// <summary>The colour of one pixel as ARGB, so it compares equal to a Color's ToArgb.</summary>
+        private static int ArgbAt(Bitmap bitmap, Point pixel)
+        {
+            return bitmap.GetPixel(pixel.X, pixel.Y).ToArgb();
+        }
+
         [Fact]
         public void StartShowsOneCentredMarkerPerPoint()
         {
@@ -44,32 +94,30 @@
             // Each form is offset by half its size: 150,150 with size 100 gives 100,100, and
             // 400,300 gives 350,250.
             Assert.Equal(new[] { new Point(100, 100), new Point(350, 250) }, shown.Select(form => form.Location));
-            FieldInfo number = typeof(MarkerForm).GetField("number", Hidden);
             // Markers are numbered by argument position, starting at 1.
-            Assert.Equal(new object[] { 1, 2 }, shown.Select(form => number.GetValue(form)));
+            Assert.Equal(new[] { 1, 2 }, shown.Select(form => NumberOf(form)));
         }
 
         [Fact]
         public void DrawsMarkerAndNumberInTheirColours()
         {
             // Every coordinate of the 100 by 100 bitmap, scanned once for each number.
-            Point[] pixels = Enumerable.Range(0, 100 * 100).Select(i => new Point(i % 100, i / 100)).ToArray();
+            Point[] pixels = PixelsOf(100);
             foreach (int number in new[] { 7, 42, 888 })
             {
                 using (MarkerForm form = new MarkerForm(number, Point.Empty, 100, Color.Blue, Color.Green))
-                using (Bitmap bitmap = new Bitmap(100, 100))
+                using (Bitmap bitmap = Render(form, 100))
                 {
-                    form.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 100));
-                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 6).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), ArgbAt(bitmap, new Point(50, 6)));
                     // A corner pixel outside the marker must be magenta.
-                    Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
-                    Point[] numberPixels = pixels.Where(p => bitmap.GetPixel(p.X, p.Y).ToArgb() == Color.Green.ToArgb()).ToArray();
+                    Assert.Equal(Color.Magenta.ToArgb(), ArgbAt(bitmap, new Point(2, 2)));
+                    Point[] numberPixels = pixels.Where(p => ArgbAt(bitmap, p) == Color.Green.ToArgb()).ToArray();
                     Assert.NotEmpty(numberPixels);
                     // The label box is 30..70; a number too big for it is clipped at its edge.
                     Assert.All(numberPixels, p => Assert.True(p.X > 30 && p.X < 69 && p.Y > 30 && p.Y < 69));
                     // The disc runs into the inner ring, whose outer edge is 24.8 from the centre: nothing see-through between.
                     Assert.DoesNotContain(pixels, p => Math.Pow(p.X - 50, 2) + Math.Pow(p.Y - 50, 2) < 24 * 24
-                        && bitmap.GetPixel(p.X, p.Y).ToArgb() == Color.Magenta.ToArgb());
+                        && ArgbAt(bitmap, p) == Color.Magenta.ToArgb());
                 }
             }
         }
@@ -94,18 +142,13 @@
         {
             using (MarkerForm form = new MarkerForm(1, Point.Empty, 50, Color.Red, Color.Black))
             {
-                MethodInfo wndProc = typeof(MarkerForm).GetMethod("WndProc", Hidden);
-                object[] hitTest = { Message.Create(form.Handle, 0x0084, IntPtr.Zero, IntPtr.Zero) };
-                // WndProc takes its Message by reference, so Invoke writes the changed struct back
-                // into the array, which is why the result is read from hitTest[0].
-                wndProc.Invoke(form, hitTest);
                 // A result of -1 marks the point as transparent to hit-testing.
-                Assert.Equal(new IntPtr(-1), ((Message)hitTest[0]).Result);
+                Assert.Equal(new IntPtr(-1), Send(form, HitTestMessage).Result);
                 bool closing = false;
                 form.FormClosing += (sender, e) => closing = true;
-                wndProc.Invoke(form, new object[] { Message.Create(form.Handle, 0x0010, IntPtr.Zero, IntPtr.Zero) }); // WM_CLOSE
+                Send(form, CloseMessage);
                 Assert.True(closing);
-                CreateParams create = (CreateParams)typeof(MarkerForm).GetProperty("CreateParams", Hidden).GetValue(form);
+                CreateParams create = CreateParamsOf(form);
                 // Every bit of this mask must be set in the extended style; other bits may vary.
                 Assert.Equal(0x080800A8, create.ExStyle & 0x080800A8);
             }
